Settings in the schema are only understood when their type is written inline. A setting that refers to a shared complex type by name reports an empty value type, is listed as always editable even if that type declares allow-edit, and never appears among the valid keys. Shared types should work just like inline ones. Since settings sharing a type may arrive in different versions, added and removed markers on the setting element itself should also count and take precedence over the type's. A setting typed directly as, say, xs:string should report that name as its value type. Results for inline types without such element markers must stay the same.

All three queries reach for a setting's details through a path that starts with xs:complexType directly below the element. That only matches a type written inline. XML Schema offers a second, equally ordinary form, where the element carries a type attribute and the complex type stands at the top level of the schema. For such a setting every one of these paths finds nothing, and each query turns that nothing into a confident answer.

The worst of those answers is the editable one. AlwaysEditableSettings treats a missing allow-edit attribute as proof that the setting is always editable, so a failure to look in the right place reads as permission. GetValidSettingKeys goes the other way: no added node means the setting is left out for every version, and even when no version is given. GetSettingValueType falls through to string.Empty, which a caller cannot tell apart from a type that truly has no simple content.

Take an element LogLevel with type="EditableString", where EditableString is a top-level complex type that extends xs:string, declares allow-edit and is marked as added in 7.0. Under the present lines its value type is an empty string, it is listed as always editable, and asking for version 7.1 does not return it. With the new lines the value type is xs:string, it leaves the always-editable list, and both 7.1 and a call without a version return it. That is exactly what the same definition gives today when it is written inline.

The natural fix is one step that answers which type definition belongs to a setting, with the queries then asking their questions relative to that node. I prefer this to adding a second XPath beside each existing one, because four lookups would each need the same fallback and could drift apart. Compiling the schema with XmlSchemaSet would resolve references too, but it would also validate, so a document that loads today might start to fail, and the meta annotations would have to be read through a different object model. Staying with XPath on the nodes keeps the change small.

Resolving the name needs some care, because the type attribute holds a qualified name. I split off the prefix, ask the element which namespace it stands for, and compare that with the targetNamespace of the schema root. Only a match is looked up among the schema's own types. Comparing local names alone would be shorter, but a schema that defines its own complex type called string would then capture every xs:string reference. When there is no target namespace, both sides are empty strings for an unprefixed name, so the plain case works as well.

An inline type is still looked for first. A valid schema never has both forms on one element, so the order matters mostly as a guarantee: settings with an inline type go through the same path segments as now, merely split in two. Their value type and their editable state therefore cannot shift.

Version markers need more than the type lookup. Once two settings share a type, a marker on that type dates both of them, and there would be no way to say that one arrived later. So I read each marker from the setting element's own annotation first and fall back to the type. Added and removed are decided separately, which lets a setting override only its added version and still inherit the removal. The visible consequence is that an element-level marker beside an inline type, ignored today, begins to count. That is intended, and the comment on GetValidSettingKeys should say so.

A second example is an element RetryCount with type="xs:int" and its own annotation saying added 7.1 and removed 7.3. Today it has an empty value type and is never returned. Afterwards the value type is xs:int, and it is returned for 7.1 and 7.2 but not for 7.0 or 7.3, since the comparisons themselves do not move. It stays always editable, because a simple type has nowhere to declare allow-edit.

For a reference that does not lead to a complex type in this schema, I return the reference itself as the value type. That covers built-in types and named simple types. It also means that a complex type from an imported schema reports its own name, which is still more useful than an empty string. I do not follow an extension base that names a further complex type: inline settings report that base name today, and changing it would alter answers that existing callers probably rely on.

The top-level types are gathered in the constructor, next to the setting elements. I assign by key there instead of calling Add, because a repeated type name does not stop construction today and should not begin to. Such a schema is invalid anyway, so letting the last definition win is good enough.

Tests should pin the shared type against its inline twin across all three queries, with and without a target namespace. They should also cover two settings on one type with different added markers, an inherited removal, a local complex type whose name collides with a built-in one, and a direct xs:int. One inline schema without element markers should confirm that the results are unchanged.

@@ -2,7 +2,8 @@
  * Reads an XML Schema that describes the settings and answers queries on it: which setting names
  * exist, which are always editable, which are valid for a product version, and what value type
  * each has. The constructor registers the schema's own namespace prefixes and indexes each element
- * of the SettingsType all group by name. Every query then runs XPath against those indexed nodes.
+ * of the SettingsType all group by name, as well as the named complex types these elements may
+ * refer to. Every query then runs XPath against those indexed nodes.
  */
 namespace RenriVel.Settings
 {
@@ -22,10 +23,12 @@
         /// its simple-content extension.
         /// </summary>
         public List<string> AlwaysEditableSettings => (from keyValPair in this.AllSettings
-                                                        where keyValPair.Value.SelectSingleNode("xs:complexType/xs:simpleContent/xs:extension/xs:attribute[@name='allow-edit']", this.NamespaceManager) == null
+                                                        where this.GetTypeDefinition(keyValPair.Value)?.SelectSingleNode("xs:simpleContent/xs:extension/xs:attribute[@name='allow-edit']", this.NamespaceManager) == null
                                                         select keyValPair.Key).ToList();
 
         private Dictionary<string, XmlNode> AllSettings;
+
+        private Dictionary<string, XmlNode> NamedTypes;
 
         private XmlDocument Document { get; }
 
@@ -36,15 +39,16 @@
         /// is ignored. Otherwise added must be at or below the version, and removed, if present,
         /// must be above it: a setting added in 7.0 and removed in 7.2 matches 7.1 but not 7.2.
         /// Settings without an added marker are never returned, and version text that cannot be
-        /// parsed throws.
+        /// parsed throws. Each marker is read from the setting element's own annotation first and
+        /// from the annotation of its type otherwise.
         /// </summary>
         public List<string> GetValidSettingKeys(Version zaltaVikVersion = null)
         {
             var retList = new List<string>();
             foreach (var keyValPair in this.AllSettings)
             {
-                var addedNode = keyValPair.Value.SelectSingleNode("xs:complexType/xs:annotation/xs:appinfo/meta:added/@version", this.NamespaceManager);
-                var removedNode = keyValPair.Value.SelectSingleNode("xs:complexType/xs:annotation/xs:appinfo/meta:removed/@version", this.NamespaceManager);
+                var addedNode = this.GetVersionMarker(keyValPair.Value, "added");
+                var removedNode = this.GetVersionMarker(keyValPair.Value, "removed");
                 if (addedNode != null && (zaltaVikVersion == null || new Version(addedNode.InnerText) <= zaltaVikVersion))
                 {
                     if (zaltaVikVersion == null || removedNode == null || new Version(removedNode.InnerText) > zaltaVikVersion)
@@ -64,9 +68,56 @@
                 throw new ArgumentException($"Setting with name '{settingName}' not found ");
             }
 
+            var typeDefinition = this.GetTypeDefinition(settingElement);
+            if (typeDefinition == null)
+            {
+                // Built-in and simple types have no complex type to look into, so the reference
+                // itself is the value type.
+                return GetTypeReference(settingElement);
+            }
+
             // A setting without a simple-content base type yields an empty string rather than
             // null.
-            return settingElement.SelectSingleNode("xs:complexType/xs:simpleContent/xs:extension/@base", this.NamespaceManager)?.Value ?? string.Empty;
+            return typeDefinition.SelectSingleNode("xs:simpleContent/xs:extension/@base", this.NamespaceManager)?.Value ?? string.Empty;
+        }
+
+        private static string GetTypeReference(XmlNode settingElement)
+        {
+            return settingElement.SelectSingleNode("@type")?.Value.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the complex type of a setting, written inline or referenced by name, or null
+        /// when the setting has no complex type defined in this schema.
+        /// </summary>
+        private XmlNode GetTypeDefinition(XmlNode settingElement)
+        {
+            var inlineType = settingElement.SelectSingleNode("xs:complexType", this.NamespaceManager);
+            if (inlineType != null)
+            {
+                return inlineType;
+            }
+
+            // Only names in the schema's own target namespace can refer to its named types, which
+            // keeps xs:string apart from a local type called string.
+            var typeReference = GetTypeReference(settingElement);
+            var separatorIndex = typeReference.IndexOf(':');
+            var prefix = separatorIndex < 0 ? string.Empty : typeReference.Substring(0, separatorIndex);
+            if (settingElement.GetNamespaceOfPrefix(prefix) != this.Document.DocumentElement.GetAttribute("targetNamespace"))
+            {
+                return null;
+            }
+
+            XmlNode namedType;
+            this.NamedTypes.TryGetValue(typeReference.Substring(separatorIndex + 1), out namedType);
+            return namedType;
+        }
+
+        private XmlNode GetVersionMarker(XmlNode settingElement, string markerName)
+        {
+            var markerPath = $"xs:annotation/xs:appinfo/meta:{markerName}/@version";
+            return settingElement.SelectSingleNode(markerPath, this.NamespaceManager)
+                ?? this.GetTypeDefinition(settingElement)?.SelectSingleNode(markerPath, this.NamespaceManager);
         }
 
         public XSDProvider(XmlDocument document)
@@ -87,6 +138,13 @@
                 this.NamespaceManager.AddNamespace(entry.Key, entry.Value);
             }
 
+            this.NamedTypes = new Dictionary<string, XmlNode>();
+            foreach (XmlElement typeElement in this.Document.SelectNodes("/xs:schema/xs:complexType[@name]", this.NamespaceManager))
+            {
+                // A duplicate type name does not throw; the last definition is used.
+                this.NamedTypes[typeElement.GetAttribute("name")] = typeElement;
+            }
+
             this.AllSettings = new Dictionary<string, XmlNode>();
             var settingElements = this.Document.SelectNodes("/xs:schema/xs:complexType[@name='SettingsType']/xs:all/xs:element", this.NamespaceManager);
 
